A promotion activity can be closed with its close cutscene recorded as finished while its open cutscene is still recorded as never triggered. The open cutscene is only marked when the activity is checked on the active main map while it is started. If the activity runs out, is completed or is closed by the server before the player reaches the main map, that check never happens. The user model then holds a closed activity that was never opened. Closing should always leave both cutscenes recorded as done. A model already stuck in that state should be corrected.

Promotion activities never play their cutscenes. The base controller only records them as done in the user model. The open pair, isOpenCutsceneTriggered and isOpenCutsceneFinished, is set inside CheckActBeginBlockMapSceneAutoShow. That happens only when GameManager.Instance.IsActiveMainMapScene() is true and GetPeriod() returns ActivityPeriod.Started. The close pair is set in OnClosed. IsEverythingFinished then reports completion from isCloseCutsceneFinished alone.

The weak point is that the two pairs are written on separate paths, and only one of those paths is guaranteed to run. GetIsCanClose allows closing as soon as isCompleted is true or timeLeft is at or below zero. OnClosed also receives a byServer flag, so the server can close the activity too. None of these depends on the player ever standing on the main map during the started period. Suppose the activity starts while the player is in a level and expires before they return, or the server closes it. Then OnClosed runs with the open flags still false.

Take that case concretely. Before closing, all four flags are false. Today OnClosed sets isCloseCutsceneTriggered and isCloseCutsceneFinished to true and leaves isOpenCutsceneTriggered and isOpenCutsceneFinished at false. IsEverythingFinished returns true, so the controller treats the activity as fully done. Anything that later reads the open flags sees an activity whose opening never happened. That state cannot occur in the normal sequence and should never be recorded.

The fix belongs in OnClosed, because it is the one point every close passes through. When the open cutscene is not yet finished, OnClosed marks it triggered and finished first, then marks the close cutscene as it does now. With the example above, all four flags end up true and IsEverythingFinished still returns true. On the normal path, CheckActBeginBlockMapSceneAutoShow has already set isOpenCutsceneFinished. The new guard skips the open block, only the close pair is written, and the result matches today's.

I use isOpenCutsceneFinished alone as the guard. Both open flags are always set together here, so checking one is enough. I apply the same guard in CheckActBeginBlockMapSceneAutoShow. Today that method rewrites both open flags to true on every call while the activity is started on the main map. Guarding it changes no outcome, because the values are already true after the first call. It does make both places that mark the open cutscene read the same way and write the flags only once. That method still returns false in every case. Its null-model logging stays as it is.

I considered making IsEverythingFinished require isOpenCutsceneFinished as well. That would be wrong for models that already hold the inconsistent state. They have isCloseCutsceneFinished true and the open flags false, and they would then report unfinished forever, because OnClosed is not going to run again for them. It would also change a result callers rely on. Instead, IsEverythingFinished keeps returning isCloseCutsceneFinished. Before returning, it fills in the open flags when the close cutscene is finished and the open one is not. That repairs such a model the next time it is queried, without changing the answer. A model with isCloseCutsceneFinished true and isOpenCutsceneFinished false now comes out with all four flags true, and the method returns true in both versions.

I also considered setting the open flags in GetIsCanClose. That method answers a question and can be called many times before any close happens. Marking the open cutscene there would record it as done for an activity that may stay open and later be seen on the main map. OnClosed and the repair in IsEverythingFinished act only once the activity is really closed, so they are the right places.

Subclasses are affected as follows. HalloweenBlackCatController overrides OnClosed, and SaveMoneyActivityController overrides CheckActBeginBlockMapSceneAutoShow. Their signatures are untouched, so they compile as before. Whether the Halloween controller's close goes through this base logic depends on whether its override calls base.OnClosed. I should check that, but nothing here makes it worse. No member names, signatures or return values change. The user model fields are the same booleans, only set in more cases, so nothing about the saved shape of the model moves.

The null-model branches keep their existing log messages and return values. GetIsCanClose and IsEverythingFinished still return true, and OnClosed still only logs. The header comment described closing as marking only the close cutscene, and the comment in IsEverythingFinished described only the close check. Both get updated so they state that closing also completes a missing open cutscene and that the finished check brings such a model in line.

A test should pin down three things. First, calling OnClosed on a model where all flags are false leaves all four true. Second, on a model whose open flags were already set by CheckActBeginBlockMapSceneAutoShow, OnClosed changes only the close pair. Third, IsEverythingFinished returns false with isCloseCutsceneFinished false and touches nothing. With isCloseCutsceneFinished true and the open flags false, it returns true and leaves the open flags true afterwards.

@@ -2,8 +2,11 @@
  * Base for promotion activity controllers that have no map entry, entry prefab, entry type or
  * level use. Instead of playing cutscenes, it marks them done in the user model. When the activity
  * has started on the active main map, the open cutscene is marked triggered and finished, and
- * closing marks the close cutscene the same way. The activity can close once it is completed or
- * out of time. A missing user model is logged and treated as closeable and finished.
+ * closing marks the close cutscene the same way. Closing also marks the open cutscene when that
+ * never happened, for example when the activity ran out or was closed by the server before the
+ * player reached the main map, so a closed activity is never recorded as unopened. The activity
+ * can close once it is completed or out of time. A missing user model is logged and treated as
+ * closeable and finished.
  */
 using System;
 using UnityEngine;
@@ -58,8 +61,11 @@
 
             if (userModel != null)
             {
-                userModel.isOpenCutsceneTriggered = true;
-                userModel.isOpenCutsceneFinished = true;
+                if (!userModel.isOpenCutsceneFinished)
+                {
+                    userModel.isOpenCutsceneTriggered = true;
+                    userModel.isOpenCutsceneFinished = true;
+                }
             }
             else
             {
@@ -89,6 +95,16 @@
 
         if (userModel != null)
         {
+            // The open cutscene is otherwise only marked in CheckActBeginBlockMapSceneAutoShow,
+            // while the activity is started and the main map scene is active. An activity that
+            // runs out, is completed elsewhere or is closed by the server before that happens
+            // would end with the close cutscene done and the open cutscene never triggered.
+            if (!userModel.isOpenCutsceneFinished)
+            {
+                userModel.isOpenCutsceneTriggered = true;
+                userModel.isOpenCutsceneFinished = true;
+            }
+
             userModel.isCloseCutsceneTriggered = true;
             userModel.isCloseCutsceneFinished = true;
         }
@@ -104,7 +120,15 @@
 
         if (userModel != null)
         {
-            // Finished once OnClosed has set isCloseCutsceneFinished.
+            // Finished once OnClosed has set isCloseCutsceneFinished. A model that was closed
+            // without its open cutscene ever being marked is brought in line here, so it does
+            // not keep recording a closed activity that was never opened.
+            if (userModel.isCloseCutsceneFinished && !userModel.isOpenCutsceneFinished)
+            {
+                userModel.isOpenCutsceneTriggered = true;
+                userModel.isOpenCutsceneFinished = true;
+            }
+
             return userModel.isCloseCutsceneFinished;
         }
 
